When the blue team changes formation, only its ten field players learn the new formation id. Its substitutes and reserves keep the old one, while the red team's bench is updated along with the players on the pitch. A blue bench player therefore disagrees with his own team once data.FormationChanged is called. After a blue layout, every substitute and reserve who has a FieldPlayer should carry the new formation id before that notification, as on the red side. A missing bench list or an empty bench slot must not interrupt the blue layout, and an empty reserve slot should no longer interrupt the red one.

The two layouts promise the same thing and deliver different amounts of it. The red one writes formationID to the substitutes as it positions them, then walks playerTeam.reserves and writes it there too, and only then calls data.FormationChanged. The blue one gives each field player his positionID, formationID and hisTeam, calls Positioning, closes the loop and goes straight to data.FormationChanged. Nothing between those two points touches opposingTeam's bench.

The cause is that the bench update is written inline in the red layout, against playerTeam, instead of being a step that belongs to changing any team's formation. The red side even carries a comment saying that the data object is notified once every player's ids match the new formation. That holds for red and fails for blue, although both sides call the same data.FormationChanged and whatever listens there has no obvious way to tell that half of one team is stale.

Take a blue team whose field players, substitutes and reserves all have formationID 0, and lay it out with formation 1. Under the present lines the field players end with 1 and the whole bench still says 0 when data.FormationChanged runs. With the bench step in place, the substitutes and reserves also read 1 at that moment. The same call on the red side gives 1 everywhere both before and after, so red remains the reference for what blue should do.

I could copy the red blocks into the blue layout with playerTeam swapped for opposingTeam. That repeats the arrangement that let the two drift apart, and the next bench rule would again have to be remembered twice. A single private method taking the Team and the id, called by both layouts, keeps the rule in one place. It also lets the red substitute loop do nothing but place objects, which is the only part of that loop that is really specific to red.

I am deliberately not moving the blue substitutes. The red bench has coordinates built from the anchor and subsPossition with a scale; the blue layout has no such bench placement, and inventing one would be a visible change nobody needs in order to fix a stale id. For the same reason the bench step does not set positionID or hisTeam and does not call Positioning: the red side does none of that for its bench, and matching red is the goal.

The blue bench needs more tolerance than the red code has. Until now the blue layout never reads opposingTeam.subPlayers or opposingTeam.reserves, so a scene may well leave them unassigned or partly filled without any harm. If the shared step dereferenced them blindly, a blue formation change that works today could throw before data.FormationChanged. So each list is checked for null, each empty slot is skipped, and an entry without a FieldPlayer is passed over, which is what the red code already does for that last case.

That tolerance reaches red as well, and it has one noticeable effect. Today an empty slot in playerTeam.reserves throws at GetComponent, and the red layout stops short of its notification. With the shared step the slot is skipped and the remaining reserves still get their id. An empty red substitute slot still fails, because the placement code reads its transform first, and I leave that alone since it concerns where the substitutes stand and not which formation they know.

One smaller difference is worth knowing. The red substitutes currently get the id inside the placement loop, so only the ones that loop places are covered. The shared step walks the whole of subPlayers, so any further entries would be given the id too. That fits the intent, because a substitute who is not placed still belongs to the team whose formation has changed. The order that matters is kept on both sides: the bench ids are written first and data.FormationChanged comes after them.

No signature that other code relies on changes. TheGame holds a public PlayerGenerator field named teamData, and it keeps working as it stands because the new method is private and the red and blue layouts are called as before. What remains to be checked is whether the blue team's bench is actually filled in the scenes; if it is empty, the fix costs nothing and simply has no effect yet. The summary at the top of the class also has to mention the bench, since it speaks only of position and formation ids for each FieldPlayer.

A test should build a blue team with a few substitutes and reserves at id 0, apply formation 1 and expect 1 on all of them, with their positions untouched. A second case should leave both bench lists null, and a third should put an empty slot ahead of a filled one, expecting the layout to finish and the filled entry to be updated. Repeating the first case for red would confirm that moving its bench update into the shared method loses nothing.

@@ -3,8 +3,9 @@
  * them to formation coordinates, and builds dummy goalkeeper, field and substitute avatars. The
  * red team is laid out around the anchor object, with formation offsets scaled by 20 and callbacks
  * that set and clear data.isMoving. The blue team is laid out around a fixed goal point in the XZ
- * plane, without scaling or callbacks. After either layout, each FieldPlayer gets its position and
- * formation ids and data.FormationChanged is called.
+ * plane, without scaling or callbacks. In either layout, each player on the pitch gets its position
+ * and formation ids, the team's substitutes and reserves get the formation id, and then
+ * data.FormationChanged is called.
  */
 using UnityEngine;
 
@@ -104,26 +105,10 @@
 				anchorPosition.x - Formation.subsPossition[i].x * scale,
 				anchorPosition.y + Formation.subsPossition[i].y * scale,
 				700f);
-
-			FieldPlayer subPlayer = playerTeam.subPlayers[i].GetComponent<FieldPlayer>();
-			if (subPlayer != null)
-			{
-				subPlayer.formationID = id;
-			}
-		}
-
-		// リザーブ
-		if (playerTeam.reserves != null)
-		{
-			for (int i = 0; i < playerTeam.reserves.Length; i++)
-			{
-				FieldPlayer reserve = playerTeam.reserves[i].GetComponent<FieldPlayer>();
-				if (reserve != null)
-				{
-					reserve.formationID = id;
-				}
-			}
-		}
+		}
+
+		// 控え選手とリザーブのフォーメーションID
+		SetBenchFormationID(playerTeam, id);
 
 		// The data object is notified last, once every player's ids match the new formation.
 		data.FormationChanged();
@@ -156,7 +141,51 @@
 			fieldPlayer.Positioning();
 		}
 
+		// 控え選手とリザーブのフォーメーションID
+		// The blue bench is not moved; it only learns the new formation before data is notified.
+		SetBenchFormationID(opposingTeam, id);
+
 		data.FormationChanged();
+	}
+
+	// 控え選手とリザーブにフォーメーションIDを設定する
+	void SetBenchFormationID(Team team, int id)
+	{
+		// Either list may be unassigned or hold empty slots, and an entry without a FieldPlayer is
+		// passed over.
+		if (team.subPlayers != null)
+		{
+			foreach (GameObject subObject in team.subPlayers)
+			{
+				if (subObject == null)
+				{
+					continue;
+				}
+
+				FieldPlayer subPlayer = subObject.GetComponent<FieldPlayer>();
+				if (subPlayer != null)
+				{
+					subPlayer.formationID = id;
+				}
+			}
+		}
+
+		if (team.reserves != null)
+		{
+			for (int i = 0; i < team.reserves.Length; i++)
+			{
+				if (team.reserves[i] == null)
+				{
+					continue;
+				}
+
+				FieldPlayer reserve = team.reserves[i].GetComponent<FieldPlayer>();
+				if (reserve != null)
+				{
+					reserve.formationID = id;
+				}
+			}
+		}
 	}
 
 	public void MoveStarted()
